The two combo box loaders fill a list straight from a query, and they have no way to offer a blank choice. Clearing an optional field then means writing a UNION with an empty row into every query. That row lands wherever the query sorts it, and an appending call can easily leave two blank entries in the list.

Both loaders should be able to put one blank entry at the top of the rows they add, with a caller-chosen description. The list must never end up with two blank values. Existing calls must behave exactly as they do today.

Both loaders follow the same pattern. They run the query through a DI recordset and check whether it has a second column for descriptions. If `pAppend` is false they clear the combo. Then they add one valid value per row. `LoadValidValuesByXML` builds an update batch and sends it through `LoadBatchActions`, then reads `GetLastBatchResults` to spot errors. `LoadValidValuesByInLine` calls `pCB.ValidValues.Add` for each row. Neither can offer "no value" as a choice unless the query itself returns a row whose first column is empty.

That is the gap. A combo bound to an optional field needs a way back to empty after the user has picked something. Today the only route is a query such as `SELECT '' , '' UNION SELECT Code, Name FROM ...`. That is awkward to repeat, and the blank row's position depends on the query's ordering. It also breaks the append mode. If a first call adds a blank row and a second call with `pAppend` true uses a query with the same trick, the second blank is added on top of the first. In the inline loader that probably makes `ValidValues.Add` throw on the duplicate value. In the XML loader it shows up as a batch error, which the method turns into an exception and a debug file.

I want a single option on both methods that puts one blank entry at the head of the rows being added. The description is supplied by the caller, because some screens want an empty label and others want a word such as "(aucun)". I will add two optional trailing parameters to each method: `pAddEmptyValue`, defaulting to false, and `pEmptyDescription`, defaulting to an empty string. Because they come last and have defaults, every existing call compiles and behaves as before. With the flag off, the new code paths never run.

Another approach is to leave the loaders alone and give callers a helper that inserts the blank row afterwards. The inline loader could cope with that, but valid values cannot be inserted at a position, so the blank would land at the end of the list. In the XML path the natural place for the blank is inside the same `<action type="add">` block, ahead of the query rows, so it is sent in the same batch and checked by the same result test. Doing it inside the loaders also lets each one decide about duplicates while it reads the rows. A helper called later could not do that.

The duplicate rule is the core of the change. When the option is on, exactly one blank entry should exist for the rows this call adds. Two cases need care. First, the query may return a blank first column of its own. With the option on, such rows are skipped in the loop, so the blank entry comes from the option, with `pEmptyDescription`, and not from the query. Second, in append mode the combo may already hold a blank value from an earlier call. Then the option must not add another. I check this with a small private helper, `_HasValidValue`, which walks `ValidValues` by index and compares each `Value`. Query blanks are still skipped in that case, because the existing blank already covers them.

The skip sits right after `strValue` is read, in both loops. It calls `oRcsData.MoveNext()` before `continue`, since the loop's own `MoveNext` is at the bottom of the body and a bare `continue` would spin forever on the same row. I test with `string.IsNullOrEmpty`, which matches how the value is produced by `Conversions.ToString`. A null field value probably comes back as an empty string either way.

In the XML loader the blank entry is written right after the `<specific><ValidValues><action type="add">` opening. Its description goes through `Objets.StrCleanXML`, like the query descriptions, so a label containing quotes or ampersands cannot break the attribute. Whether to write it is settled before the XML is built. The value is `pAddEmptyValue`, except in append mode, where it also depends on the combo not already holding a blank. Only in that case do I fetch the combo with `SBOforms.Item(pFormUID).Items.Item(pItemUID).Specific`. The non-append path already fetches it for `Clear`, and a plain call with the option off makes no extra COM calls at all.

In the inline loader the order is: clear if not appending, add the blank if wanted, then loop. The blank is therefore the first of the new rows. With append it sits after the values already present, which fits the existing comment that appended rows follow the old ones.

Here is a concrete case. Take a query returning two rows, ("A", "Alpha") and ("B", "Beta"), on a fresh call without append. Today both loaders give the list A/Alpha, B/Beta. With `pAddEmptyValue` true and `pEmptyDescription` set to "(aucun)", the list becomes ""/(aucun), A/Alpha, B/Beta. Now take a query that already returns ("", "-") followed by ("A", "Alpha"). Today that gives ""/-, A/Alpha. With the option on it gives ""/(aucun), A/Alpha, because the query's blank row is dropped in favour of the option's.

Append case: suppose the combo already holds ""/(aucun) and X/Xray, and a second call with `pAppend` and the option passes the same two-row A/B query. The result is ""/(aucun), X/Xray, A/Alpha, B/Beta. `_HasValidValue` finds the blank, so no second one is added. Without the option, the append behaves exactly as it does now.

One behaviour is worth writing down. With the option on, a blank row from the query loses its description, because the caller's label wins. That is deliberate: the label should not depend on which query fed the combo. Callers who want the query's own label can simply leave the option off. I also say so in the parameter documentation. The summaries of the two methods stay as they are, since the query contract of one or two columns does not change.

Nothing else in the class needs to move. The batch result check, the debug file written on failure and the exception text are all unchanged. `Clear` and `_ClearCombo` are untouched. The helper is private so that it does not become part of the public surface of `UI.ComboBox`.

Tests should cover a fresh load with the option on: the blank comes first, with the given description, followed by the query rows in query order. They should cover a query that returns its own blank row: exactly one blank, with the caller's description. They should cover append mode on a combo that already has a blank: no duplicate, and no batch error from the XML loader. Finally, a call with the option off should give exactly today's list, for both loaders.

@@ -496,10 +496,13 @@
 				/// <param name="pItemUID">ComboBox UID</param>
 				/// <param name="pReqSql">Requete retournant 1 ou 2 colonnes (Description optionelle)</param>
 				/// <param name="pAppend">Ajoute les données si vrai</param>
-				public static void LoadValidValuesByXML(string pFormUID, string pItemUID, string pReqSql, bool pAppend = false)
+				/// <param name="pAddEmptyValue">Ajoute une valeur vide en tête des valeurs chargées (une seule valeur vide dans la liste)</param>
+				/// <param name="pEmptyDescription">Description de la valeur vide (remplace celle d'une valeur vide retournée par la requete)</param>
+				public static void LoadValidValuesByXML(string pFormUID, string pItemUID, string pReqSql, bool pAppend = false, bool pAddEmptyValue = false, string pEmptyDescription = "")
 				{
 					string strValue;
 					string strDescription;
+					bool blnAddEmptyValue;
 					string strBatchResults; // Resultat d'une execution de requete via le moteur LoadBatchActions
 					SAPbobsCOM.Recordset oRcsData;
 					bool blnFlagDescription;
@@ -517,6 +520,14 @@
 					{
 						//Sinon vide les valeurs de la combobox
 						ComboBox.Clear((SAPbouiCOM.ComboBox)SBOforms.Item(pFormUID).Items.Item(pItemUID).Specific);
+					}
+
+					// The blank entry is written first. When appending, it is left out if the
+					// combo already holds a blank value, so the list never holds it twice.
+					blnAddEmptyValue = pAddEmptyValue;
+					if (pAddEmptyValue && pAppend)
+					{
+						blnAddEmptyValue = !_HasValidValue((SAPbouiCOM.ComboBox)SBOforms.Item(pFormUID).Items.Item(pItemUID).Specific, "");
 					}
 
 					string strXML;
@@ -527,10 +538,24 @@
 					strXML += "<item uid=\"" + pItemUID + "\">";
 					strXML += "<specific><ValidValues><action type=\"add\">";
 
+					//Valeur vide en premier
+					if (blnAddEmptyValue)
+					{
+						strXML += "<ValidValue value=\"\" description=\"" + Objets.StrCleanXML(pEmptyDescription) + "\" />";
+					}
+
 					//Genere les valeurs XML
 					while (!oRcsData.EoF)
 					{
 						strValue = Conversions.ToString(oRcsData.Fields.Item(0).Value);
+
+						// With the blank entry on, blank values from the query are skipped; the
+						// blank entry above (or the one already in the combo) stands for them.
+						if (pAddEmptyValue && string.IsNullOrEmpty(strValue))
+						{
+							oRcsData.MoveNext();
+							continue;
+						}
 
 						//Si presence d'une seconde colonne = Description/
 						if (blnFlagDescription)
@@ -576,7 +601,9 @@
 				/// <param name="pCB">SAP ComboBox Object</param>
 				/// <param name="pReqSql">Requete retournant 1 ou 2 colonnes (Description optionelle)</param>
 				/// <param name="pAppend">Ajoute les données si vrai</param>
-				public static void LoadValidValuesByInLine(SAPbouiCOM.ComboBox pCB, string pReqSql, bool pAppend = false)
+				/// <param name="pAddEmptyValue">Ajoute une valeur vide en tête des valeurs chargées (une seule valeur vide dans la liste)</param>
+				/// <param name="pEmptyDescription">Description de la valeur vide (remplace celle d'une valeur vide retournée par la requete)</param>
+				public static void LoadValidValuesByInLine(SAPbouiCOM.ComboBox pCB, string pReqSql, bool pAppend = false, bool pAddEmptyValue = false, string pEmptyDescription = "")
 				{
 					string strValue;
 					SAPbobsCOM.Recordset oRcsData;
@@ -595,10 +622,23 @@
 						// added after the existing ones.
 						ComboBox.Clear(pCB);
 					}
+					// The blank entry goes before the query rows; when appending it is left out
+					// if the combo already holds a blank value.
+					if (pAddEmptyValue && !(pAppend && _HasValidValue(pCB, "")))
+					{
+						pCB.ValidValues.Add("", pEmptyDescription);
+					}
 					while (  !oRcsData.EoF)
 					{
 						//Si presence d'une seconde colonne = Description/
 						strValue = Conversions.ToString(oRcsData.Fields.Item(0).Value);
+						// With the blank entry on, blank values from the query are skipped so
+						// the list never holds it twice.
+						if (pAddEmptyValue && string.IsNullOrEmpty(strValue))
+						{
+							oRcsData.MoveNext();
+							continue;
+						}
 						if (blnFlagDescription)
 						{
 							// Values are added one at a time through the UI API, with no batch
@@ -623,6 +663,24 @@
 				{
 					//Remove all Valide values already present
 					SBOTools._ClearCombo(pCB);
+				}
+
+				/// <summary>
+				/// Indique si une ComboBox contient déjà une valeur valide
+				/// </summary>
+				/// <param name="pCB">SAP ComboBox Object</param>
+				/// <param name="pValue">Valeur recherchée</param>
+				/// <returns>Vrai si la valeur est présente</returns>
+				private static bool _HasValidValue(SAPbouiCOM.ComboBox pCB, string pValue)
+				{
+					for (int i = 0; i < pCB.ValidValues.Count; i++)
+					{
+						if (pCB.ValidValues.Item(i).Value == pValue)
+						{
+							return true;
+						}
+					}
+					return false;
 				}
 			}
 
